The supplier validator only checks the Spanish CIF/NIF when the country code is exactly "ES", and only requires the company bank when the payment method is exactly "TRF". A code that arrives in lower case or with padding spaces, such as "es" or "TRF ", skips these checks. The result is a malformed CIF or a transfer supplier with no bank getting through. Both codes should match regardless of case and surrounding whitespace.

Three rules depend on exact string comparisons. The CIF length rule runs when `x.CodiPais == "ES"`. The CIF validity rule runs when `model.CodiPais == "ES"` and the CIF has 9 characters. The company-bank rule runs only when `CodiFormaPago.Equals("TRF")`. These are ordinal, case-sensitive comparisons, and the comments say so. Codes like these often come from fixed-width columns or from user input, so "ES " or "trf" are realistic values.

Two examples show the problem. With CodiPais "es" and Cif "B123", neither CIF rule runs today, so no error is raised. With CodiFormaPago "TRF " and CodiBancEmpresa 0, the bank rule is skipped, so that request also validates. Meanwhile the "required" rules for CodiPais and CodiFormaPago already accept these values because they only test IsNullOrWhiteSpace. The conditional checks end up stricter about form than the presence checks, and any non-canonical value slips past them.

I want one comparison shared by all three conditions, so the country check and the payment check cannot drift apart again. I'll add a small private static helper that takes a code and an expected value. It returns false for null; otherwise it trims the code, upper-cases it with ToUpperInvariant, and compares the result to the expected value. Using ToUpperInvariant rather than an Equals overload with a StringComparison avoids a new import and does not depend on culture. Calling Trim at each call site would repeat the null handling three times, which is why I prefer the helper. The Cif value itself stays untouched: the length and validity rules still see exactly what the caller sent, so the messages do not change.

After the change, "es" with "B123" gives "Un NIF/CIF ha de ser de 9 caràcters". "TRF " with bank 0 gives "Banc Empresa és un camp obligatori!". "ES" and "TRF" behave as before, and a null or other code still skips these rules. The two comments that say "exactly" and "case-sensitive" become false, so they need rewording. The validator test should pin down lower-case and padded country codes triggering the CIF checks, and a padded or lower-case "trf" requiring the bank.

@@ -21,17 +21,21 @@
         RuleFor(request => request.NomFiscal).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Nom fiscal és un camp obligatori!"]).MaximumLength(40).WithMessage(x => localizer["Màxim {MaxLength} caràcters"]);
         RuleFor(request => request.RaoSocial).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Raó social és un camp obligatori!"]).MaximumLength(40).WithMessage(x => localizer["Màxim {MaxLength} caràcters"]);
         RuleFor(request => request.Cif).MaximumLength(20).WithMessage(x => localizer["Màxim {MaxLength} caràcters"]);
-        // Only when CodiPais is exactly "ES" and a CIF is given; an empty CIF passes.
-        RuleFor(request => request.Cif).Length(9).When(x => x.Cif is not null && x.Cif.Any() && x.CodiPais == "ES").WithMessage(x => localizer["Un NIF/CIF ha de ser de 9 caràcters"]);
+        // Only when CodiPais is "ES" (any case, ignoring surrounding spaces) and a CIF is given; an empty CIF passes.
+        RuleFor(request => request.Cif).Length(9).When(x => x.Cif is not null && x.Cif.Any() && TeCodi(x.CodiPais, "ES")).WithMessage(x => localizer["Un NIF/CIF ha de ser de 9 caràcters"]);
         // Checked only at 9 characters, so a wrong length gives just the length message.
-        RuleFor(request => request.Cif).Must(cif => AdsUtils.ValidaCifONif(cif)).When(model => model.CodiPais == "ES" && model.Cif is not null && model.Cif.Count() == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
+        RuleFor(request => request.Cif).Must(cif => AdsUtils.ValidaCifONif(cif)).When(model => TeCodi(model.CodiPais, "ES") && model.Cif is not null && model.Cif.Count() == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
         RuleFor(request => request.CodiPais).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["País és un camp obligatori!"]);
         RuleFor(request => request.CodiPaisBanc).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Pais banc és un camp obligatori!"]);
         RuleFor(request => request.CodiFormaPago).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Forma pago és un camp obligatori!"]);
-        // Required only for the exact, case-sensitive code "TRF".
-        RuleFor(request => request.CodiBancEmpresa).GreaterThan(0).When(x => x.CodiFormaPago is not null && x.CodiFormaPago.Equals("TRF")).WithMessage(x => localizer["Banc Empresa és un camp obligatori!"]);
+        // Required only for the code "TRF", in any case and ignoring surrounding spaces.
+        RuleFor(request => request.CodiBancEmpresa).GreaterThan(0).When(x => TeCodi(x.CodiFormaPago, "TRF")).WithMessage(x => localizer["Banc Empresa és un camp obligatori!"]);
         RuleFor(request => request.CodiModalitatIva).GreaterThan(0).WithMessage(x => localizer["Modalitat Iva és un camp obligatori!"]);
         RuleFor(request => request.CodiMonedaFac).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Moneda Facturació és un camp obligatori!"]);
         RuleFor(request => request.CodiSiiIdType).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["SII Tipus és un camp obligatori!"]);
     }
+
+    // Codes may arrive padded or in lower case, so compare them trimmed and upper-cased.
+    private static bool TeCodi(string? codi, string esperat) =>
+        codi is not null && codi.Trim().ToUpperInvariant() == esperat;
 }
